The debug panel's virtual date talks to the server in two directions, and each direction is written out twice. The reset and next-day buttons each assemble the same date and time payload by hand. The fetch button and the startup sync each carry their own copy of the request, the status check, the parsing and the label update. A change to the format or the reply handling made in one copy can easily miss the other. Each direction should be described in one place, with the requests, the label text and the behaviour on failure exactly as today.

The virtual date has two kinds of server traffic here. Outgoing, the listeners on ClearBtn and AddBtn both call PlanService.setSystemDate with a dictionary holding a "date" entry and a "time" entry, both formatted from Global_Data.Instance.TestTime. Incoming, the listener on GetTimeBtn and the opening of Start both call PlanService.getSystemDate, check for "success", parse json["date"] as a long, convert it, store the result in TestTime and rewrite XNTime. Within each pair the statements are the same apart from indentation.

The cost is in maintenance rather than in a wrong result today. The keys and the two format strings are a contract with the server, and stating that contract twice means one button can drift from the other. If someone adjusts the time format for the next-day button only, the reset button keeps sending the old shape, and nothing in the code points that out. The same holds for the reply: a change to how the long is read has to be made for both the button and the startup sync.

I want one method per direction. FetchSystemDate holds the whole incoming sequence, because both of its users do precisely the same thing from the request to the label. BuildSystemDateRequest only produces the dictionary, because the two outgoing users diverge right after that: ClearBtn passes an empty callback, while AddBtn goes on to ask the server for its date inside the callback.

I considered one method that also performs the setSystemDate call and accepts a follow-up action. It would save one more line per button, but it would have to name or wrap the callback type that PlanService expects, and the reset button would still need to hand over something that does nothing. Returning the dictionary keeps both calls and both callbacks as they stand, so the difference between the two buttons remains readable where it matters.

The nested getSystemDate call inside the AddBtn callback looks like a third user of the fetch, but I leave it alone. Its purpose is to confirm the date just sent, so it probably compares the reply with the local value before touching anything. FetchSystemDate overwrites TestTime unconditionally on success, and using it there would lose the chance to notice a mismatch. I also leave the label assignments in the two sending listeners as they are, since they are not part of the exchange with the server.

Take a click on ClearBtn when the device clock reads 6 May 2024, 14:30:05. The present code sets TestTime from the clock and then adds "date" as "2024-05-06" and "time" as "14:30:05". With the shared builder, TestTime is still assigned first, and the builder reads it and returns a dictionary with the same two keys and the same two strings, added in the same order. AddBtn works the same way: its new TestTime is in place before the payload is built, so the server receives the advanced day.

For the incoming side, suppose the reply has status success and its long converts to 7 May 2024. Both the button and Start currently store that DateTime and show "虚拟时间：2024-05-07", and both will do so through FetchSystemDate. If the status is anything other than success, the present code skips the whole block, leaving TestTime and the label untouched, and the shared method has the same condition with no else branch. A date that long.Parse rejects still throws inside the callback before TestTime is assigned, as it does now.

Timing and identity need a little care. The dictionary must be fresh on every click, because TestTime changes between clicks, so the builder creates a new one each time and nothing is kept in a field. C# evaluates the argument before it enters setSystemDate, so the values are fixed at the same moment as before. FetchSystemDate is an instance method, so the `this` it passes is still the same component, and with no parameters and no return value it can be given to onClick.AddListener directly.

Nothing outside the class has to change. Both methods are private, and the PlanService calls keep their arguments and callback shapes. The existing comments on GetTimeBtn and in Start still describe what happens there, so they stay. The new methods get short summaries in the style the class already uses, and the one on the builder says that TestTime must be set beforehand, since that ordering is the only thing a future caller could get wrong.

A check should pin down both directions. For sending, set TestTime to a value with single-digit parts, such as 3 January 2024 at 04:05:06, and expect "2024-01-03" and "04:05:06" under the two keys, which also guards the zero padding. For receiving, feed a successful reply through both the button and the startup path and expect the same TestTime and label from each, then feed an unsuccessful one and expect neither to move.

@@ -92,10 +92,7 @@
         {
             XNTime.text = "虚拟时间：" + System.DateTime.Now.ToString("yyyy-MM-dd");
             Global_Data.Instance.TestTime = System.DateTime.Now;
-            var jsonObj = new Dictionary<string, object>();
-            jsonObj.Add("date", Global_Data.Instance.TestTime.ToString("yyyy-MM-dd"));
-            jsonObj.Add("time", Global_Data.Instance.TestTime.ToString("HH:mm:ss"));
-            PlanService.setSystemDate(this, jsonObj, obj =>
+            PlanService.setSystemDate(this, BuildSystemDateRequest(), obj =>
             {
             });
         });
@@ -111,10 +108,7 @@
 
             Debuger.Log("新建的时间" + Global_Data.Instance.TestTime);
             XNTime.text = "虚拟时间：" + Global_Data.Instance.TestTime.ToString("yyyy-MM-dd");
-            var jsonObj = new Dictionary<string, object>();
-            jsonObj.Add("date", Global_Data.Instance.TestTime.ToString("yyyy-MM-dd"));
-            jsonObj.Add("time", Global_Data.Instance.TestTime.ToString("HH:mm:ss"));
-            PlanService.setSystemDate(this, jsonObj, obj =>
+            PlanService.setSystemDate(this, BuildSystemDateRequest(), obj =>
             {
                 PlanService.getSystemDate(this, null, obj2 =>
                 {
@@ -140,20 +134,7 @@
         GetTimeBtn = transform.Find("ALL/GetTimeBtn").GetComponent<Button>();
         // Replaces the virtual date with the server's date; the server sends it as a long that
         // CommonUtil.convertLongDateTime turns into a DateTime.
-        GetTimeBtn.onClick.AddListener(() =>
-        {
-
-            PlanService.getSystemDate(this, null, obj =>
-            {
-                if ("success" == CommonUtil.getStatus(obj))
-                {
-                    JsonData json = (JsonData)obj;
-                    long light = long.Parse(json["date"].ToString());
-                    Global_Data.Instance.TestTime = CommonUtil.convertLongDateTime(light);
-                    XNTime.text = "虚拟时间：" + Global_Data.Instance.TestTime.ToString("yyyy-MM-dd");
-                }
-            });
-        });
+        GetTimeBtn.onClick.AddListener(FetchSystemDate);
         JieChuBtn = transform.Find("ALL/JieChuBtn").GetComponent<Button>();
         // Asks LoginController to unbind the current login type; the outcome is only reported
         // through the log, where a failure may mean it was already unbound.
@@ -265,16 +246,7 @@
     {
         // Syncs the virtual date from the server at start; if the status is not success, the label
         // keeps the device date set in Awake.
-        PlanService.getSystemDate(this, null, obj =>
-        {
-            if ("success" == CommonUtil.getStatus(obj))
-            {
-                JsonData json = (JsonData)obj;
-                long light = long.Parse(json["date"].ToString());
-                Global_Data.Instance.TestTime = CommonUtil.convertLongDateTime(light);
-                XNTime.text = "虚拟时间：" + Global_Data.Instance.TestTime.ToString("yyyy-MM-dd");
-            }
-        });
+        FetchSystemDate();
         // Restores canLogic from the first row of On_Off_Log, where 0 means off and any other
         // value means on. If the table is missing, it is created holding the current flag as 1 or
         // 0.
@@ -322,6 +294,36 @@
         // Requests version info of type AndroidVersion; tq receives the reply and fills the update
         // dialog.
         UserService.getUpdateVersion(this, di, tq);
+    }
+
+    /// <summary>
+    /// Replaces the virtual date with the server's date and shows it in the label. A reply whose
+    /// status is not success leaves both unchanged.
+    /// </summary>
+    private void FetchSystemDate()
+    {
+        PlanService.getSystemDate(this, null, obj =>
+        {
+            if ("success" == CommonUtil.getStatus(obj))
+            {
+                JsonData json = (JsonData)obj;
+                long light = long.Parse(json["date"].ToString());
+                Global_Data.Instance.TestTime = CommonUtil.convertLongDateTime(light);
+                XNTime.text = "虚拟时间：" + Global_Data.Instance.TestTime.ToString("yyyy-MM-dd");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds the parameters that send the current virtual date to the server; TestTime must
+    /// already hold the new value.
+    /// </summary>
+    private Dictionary<string, object> BuildSystemDateRequest()
+    {
+        var jsonObj = new Dictionary<string, object>();
+        jsonObj.Add("date", Global_Data.Instance.TestTime.ToString("yyyy-MM-dd"));
+        jsonObj.Add("time", Global_Data.Instance.TestTime.ToString("HH:mm:ss"));
+        return jsonObj;
     }
 
     // Update is called once per frame
